Starting a job with header values can quietly store the wrong thing. One key may fill two fields when it is one field's id and another's label, or a label two fields share. Two keys for the same field silently keep whichever comes first, even a blank or unusable one.

Each key should mean one field, with ids beating labels. A shared label, or different usable values for one field, should be treated like any other header problem. A blank or unusable value must not hide a usable one. When the start form opens instead, the output should also say which fields are missing and what was wrong.

The header a caller passes is a dictionary from key to text, and a key may be a field's id or its label. The present code interprets that dictionary in two independent places. HeaderProblems walks the given keys and looks up a field for each one. Resolve walks the template's fields and looks up a key for each one. MissingRequired then builds on Resolve. Because the two walks go in opposite directions, they can disagree about what the same key means.

The disagreement shows as soon as a key matches two fields. HeaderProblems takes the first field in template order for which Matches is true and checks the value against that one only. Resolve asks every field whether some key matches it, so the same key fills each matching field. Nothing compares the two answers, and the caller never learns that one value went to two places.

Take a template with a text field whose id is "batch" and label is "Lot", followed by a number field whose id is "f2" and label is "Batch". The header {"batch": "17"} passes HeaderProblems, because the first field accepts it, and Resolve then returns both batch = "17" and f2 = "17". With the new reading the id match settles it: batch becomes "17", and f2 falls back to its own default, or counts as missing if it is required and has none.

The opposite case is several keys for one field. Given {"batch": "17", "Lot": "18"}, Resolve uses FirstOrDefault over the pairs, so "17" is stored and "18" vanishes without a word. Given {"batch": "", "Lot": "18"}, the blank comes first, blocks the default as well, and the field stays unset although a good value was passed. Under the new lines the first header produces a problem naming both values, and the second yields batch = "18".

I want one interpretation of the header, so the natural shape is a single pass that returns everything the handler needs: the usable values by field id, the problems, and the labels of required fields still without a value. HeaderReading carries those three, and both CheckAsync and RunAsync take their answers from ReadHeader. The smaller alternative is to patch Matches so it prefers ids, but Matches sees one field at a time and cannot know that another field owns the id. The two walks would also still be free to drift apart again.

For key lookup, FieldsFor first looks for an id match and only considers labels when no id fits. An id is the more precise name, and the resolved dictionary is keyed by it anyway. If no id matches and more than one field carries the label, I refuse to guess. Filling all of them, as Resolve does now, is sometimes harmless, but it is just as likely to put an operator's name into a reviewer's field. The problem text lists the ids, so the caller can repeat the request precisely.

For several keys on one field, I compare the values after they have been fitted to the field. Two spellings that settle on the same choice or the same date therefore agree and cause no complaint. For number fields the fitted value is the given text, so "5" and "5.0" count as different. I accept that: the pair is odd enough to be worth asking about, and the alternative is to pick one of two stored texts on the caller's behalf.

A contested field must not keep either value. I hold the contested ids aside and blank them after the loop, rather than at once, because a third key for the same field could otherwise fill the gap and look uncontested. Such a field also stays without its default, and a required one lands in the missing list. That matches how a value that does not fit its type is treated today: it is reported, and the field counts as unset.

Blank and absent need care, because the present distinction matters. A blank supplied value keeps the default out, which lets a caller deliberately clear an optional field, while a null value lets the default apply, since Resolve uses the null-coalescing operator. I keep both. A null value is skipped before anything is recorded. A blank or unfit one records a null entry through TryAdd, which holds the default back but never displaces a usable value from another key.

An unfit value is still reported even when another key supplies a good one for the same field. The good value is kept for pre-filling the start form, whichever order the keys come in. Today {"batch": "17x", "Lot": "17"} on a number field would probably leave the form blank at that field, because the first pair wins and is then dropped. With the single pass the form gets "17" and the problem about "17x" still stands.

The refusal rules in CheckAsync keep their conditions. Problems fail the request unless a person is there and the window is shown, and missing required fields fail it only when no window is shown. The two new kinds of problem simply join that list, so a voice request with conflicting values is now refused, while a person with the window gets the start form instead of a job holding a guessed value. The existing texts for an unknown key and an unsuitable value stay as they are, and problems still come out in the order of the keys given.

The remaining gap is what the caller hears when the start form opens. The pending text speaks only of missing fields, even when the real cause is a value that was dropped. I leave that text alone in case something matches on it, and add two entries beside it, missingFields and headerProblems, each present only when it has content. Both are joined strings, because strings already go into context.Output here, and I do not want to assume that a list is carried through equally well.

Callers that use plain, unique ids or labels get what they get now: the same values under the same field ids, filled in template order, with defaults for anything left out. The handler keeps its name and constructor, so its registration as an intent handler is unaffected. The callers that see a difference are those whose keys were ambiguous or contradictory, which is the point of the work. Any description of the header parameter shown to callers probably still reads correctly, but it is worth checking whether it should mention that ids win.

Tests should pin the id-over-label rule with the two-field template above, in both template orders, since today's problem check depends on that order. They should cover a shared label, two keys with different values, two keys that agree after fitting, a third key after a conflict, and a blank before and after a usable value. The default rules deserve their own cases: a null value takes the default, and a blank one does not. Finally, a request from a person with the window shown should yield pending together with the matching new entries, and no job should be created.

@@ -48,7 +48,8 @@
 
         // Unknown or ill-typed keys fail unless the job window is shown to a person, who can fix them there;
         // missing required fields wait for the window whenever one is shown.
-        var invalid = HeaderProblems(template, intent.Header);
+        var header = ReadHeader(template, intent.Header);
+        var invalid = header.Problems;
         // For example, a Voice request with ShowWindow set still fails on a mistyped key, because
         // no person sees the window.
         if (invalid.Count > 0 && (!person || !intent.ShowWindow))
@@ -56,7 +57,7 @@
 
         // Defaults count as supplied here, so a required field with a default never appears in
         // this list.
-        var resolvable = MissingRequired(template, intent.Header);
+        var resolvable = header.Missing;
         if (resolvable.Count > 0 && !intent.ShowWindow)
             return [Prerequisite.Unmet("header", $"Required header fields are missing: {string.Join(", ", resolvable)}.")];
 
@@ -67,19 +68,23 @@
     {
         // The template is fetched again rather than carried over from CheckAsync.
         var template = await JobLookup.Template(jobs, intent.Template);
-        // Only values that fit their field survive Resolve. These pre-fill the setup window when
-        // one opens.
-        var header = Resolve(template, intent.Header);
-
-        // Both checks run on the raw header. Reaching this branch with problems means CheckAsync
-        // let them through, so ShowWindow is set.
-        if (MissingRequired(template, intent.Header).Count > 0 || HeaderProblems(template, intent.Header).Count > 0)
+        var reading = ReadHeader(template, intent.Header);
+        // Only values that fit their field are in here. These pre-fill the setup window when one
+        // opens.
+        var header = reading.Values;
+
+        // Reaching this branch means CheckAsync let the gaps or problems through, so ShowWindow
+        // is set.
+        if (!reading.Complete)
         {
             // The window asks for everything still needed at once; the job starts there.
             context.Step($"open the start form of '{template.Name}' for the missing header fields");
             await JobRunner.OpenSetup(template.Identifier, header, intent.Name);
             context.Output["pending"] =
                 "The job window asks for the missing header fields; the job starts there.";
+            // Tells the caller what the window is waiting for and which given values were not used.
+            if (reading.Missing.Count > 0) context.Output["missingFields"] = string.Join(", ", reading.Missing);
+            if (reading.Problems.Count > 0) context.Output["headerProblems"] = string.Join(" ", reading.Problems);
             return;
         }
 
@@ -113,58 +118,86 @@
     }
 
     /// <summary>
-    /// A key matches by field id or by label, both case-insensitive, so "batch" matches a field
-    /// labelled "Batch".
+    /// What the given header comes to for one template: the usable values by field id (defaults
+    /// included), the problems as sentences, and the labels of required fields without a value.
     /// </summary>
-    private static bool Matches(JobFieldDefinition field, string key)
-        => string.Equals(key, field.FieldId, StringComparison.OrdinalIgnoreCase)
-           || string.Equals(key, field.Label, StringComparison.OrdinalIgnoreCase);
-
-    // A key that names no header field, or a value that does not fit its field's type. Checked on
-    // the keys that were actually given, so a typo fails even when other fields are still missing.
-    private static List<string> HeaderProblems(JobTemplate template, Dictionary<string, string>? values)
+    private sealed record HeaderReading(
+        Dictionary<string, string> Values, List<string> Problems, List<string> Missing)
+    {
+        public bool Complete => Problems.Count == 0 && Missing.Count == 0;
+    }
+
+    // The fields a key can mean, both ways case-insensitive. An id names exactly one field and beats
+    // any label; only a label shared by several fields yields more than one.
+    private static List<JobFieldDefinition> FieldsFor(JobTemplate template, string key)
+    {
+        var byId = template.HeaderFields.FirstOrDefault(field => string.Equals(key, field.FieldId, StringComparison.OrdinalIgnoreCase));
+        if (byId is not null) return [byId];
+        return [.. template.HeaderFields.Where(field => string.Equals(key, field.Label, StringComparison.OrdinalIgnoreCase))];
+    }
+
+    // Reads the header once, so that the problems, the missing fields and the stored values all rest
+    // on the same meaning of each key. Problems concern the keys that were actually given, so a typo
+    // fails even when other fields are still missing.
+    private static HeaderReading ReadHeader(JobTemplate template, Dictionary<string, string>? values)
     {
         List<string> problems = [];
+        // By field id. A null entry means the field was given without a usable value.
+        Dictionary<string, string?> given = [];
+        HashSet<string> contested = [];
         // A null dictionary counts as no keys given.
         foreach (var (key, value) in values ?? [])
         {
-            // If several fields share an id or label, the first one in template order is used.
-            var field = template.HeaderFields.FirstOrDefault(field => Matches(field, key));
+            var candidates = FieldsFor(template, key);
+            if (candidates.Count > 1)
+            {
+                problems.Add($"'{key}' names more than one header field of '{template.Name}' (use a field id: {string.Join(", ", candidates.Select(candidate => candidate.FieldId))}).");
+                continue;
+            }
+            var field = candidates.FirstOrDefault();
             if (field is null)
             {
                 problems.Add($"'{key}' is not a header field of '{template.Name}' (fields: {string.Join(", ", template.HeaderFields.Select(candidate => candidate.Label))}).");
                 continue;
             }
-            // Blank values are not reported here; MissingRequired treats them as absent instead.
-            if (string.IsNullOrWhiteSpace(value) || Fit(field, value.Trim()) is not null) continue;
+            // A null value counts as not given, so the field's default still applies.
+            if (value is null) continue;
+            var fitted = string.IsNullOrWhiteSpace(value) ? null : Fit(field, value.Trim());
+            if (fitted is not null)
+            {
+                // Id and label may both be given, as long as they agree.
+                if (given.GetValueOrDefault(field.FieldId) is { } earlier && earlier != fitted)
+                {
+                    problems.Add($"'{field.Label}' is given more than once with different values ('{earlier}', '{fitted}').");
+                    contested.Add(field.FieldId);
+                }
+                else given[field.FieldId] = fitted;
+                continue;
+            }
+            // Keeps the default out, but never displaces a usable value given under another key.
+            given.TryAdd(field.FieldId, null);
+            // Blank values are not reported; a required field left blank ends up as missing.
+            if (string.IsNullOrWhiteSpace(value)) continue;
             problems.Add(field.Kind is not JobFieldKind.Choice
                 ? $"'{value}' is not a valid {field.Kind.ToString().ToLowerInvariant()} for '{field.Label}'."
                 : $"'{value}' is not a choice of '{field.Label}' ({string.Join(", ", field.Choices)}).");
         }
-        return problems;
-    }
-
-    // Supplied values (matched by id or label), with defaults filled in for anything left out.
-    // Values that do not fit their field type are dropped rather than stored as garbage.
-    private static Dictionary<string, string> Resolve(JobTemplate template, Dictionary<string, string>? values)
-    {
+        // Neither value of a contested field is used. This waits until all keys are read, so that a
+        // further key cannot settle the conflict by accident.
+        foreach (var fieldId in contested) given[fieldId] = null;
+
         Dictionary<string, string> resolved = [];
+        List<string> missing = [];
         foreach (var field in template.HeaderFields)
         {
-            // With no matching key, FirstOrDefault yields a default pair whose Value is null, so
-            // the field's default is used. If two keys match one field, say its id and its label,
-            // the first in dictionary order wins.
-            var supplied = values?.FirstOrDefault(pair => Matches(field, pair.Key)).Value;
-            // A blank supplied value is not null, so it blocks the default and leaves the field
-            // unset.
-            var value = (supplied ?? field.DefaultValue) is { } preferred && !string.IsNullOrWhiteSpace(preferred)
-                ? preferred.Trim() : null;
-            if (value is null) continue;
-            var fitted = Fit(field, value);
+            // The default only fills in for a field that was not given at all.
+            if (!given.TryGetValue(field.FieldId, out var value) && !string.IsNullOrWhiteSpace(field.DefaultValue))
+                value = Fit(field, field.DefaultValue.Trim());
             // Results are always keyed by FieldId, whichever key the caller used.
-            if (fitted is not null) resolved[field.FieldId] = fitted;
+            if (value is not null) resolved[field.FieldId] = value;
+            else if (field.Required) missing.Add(field.Label);
         }
-        return resolved;
+        return new HeaderReading(resolved, problems, missing);
     }
 
     // A text value fits the field's type, or nothing does.
@@ -180,16 +213,6 @@
                 ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
         _ => value,
     };
-
-    /// <summary>
-    /// Returns labels, not ids. A required field whose given value does not fit its type also
-    /// counts as missing.
-    /// </summary>
-    private static List<string> MissingRequired(JobTemplate template, Dictionary<string, string>? values)
-    {
-        var resolved = Resolve(template, values);
-        return [.. template.HeaderFields.Where(field => field.Required && !resolved.ContainsKey(field.FieldId)).Select(field => field.Label)];
-    }
 }
 
 [Intent(
